Expressions over a dictionary can index it with an array of keys, but ContainsKey, TryGetValue and Remove each handle only one key. Checking several required keys, reading some that may be absent, or deleting a group takes one call per key, and no function takes a subset.

Please add ContainsAllKeys, ContainsAnyKey, GetMissingKeys, TryGetValues, RemoveKeys, Pick and Omit. Each takes an array of keys or a single key. Pick and Omit return a new dictionary and leave the source alone. Existing functions keep their results. A dictionary entry called as a function under one of these names is now hidden by the built-in.

The functions registered for dictionary roots are built around a single key. ContainsKey evaluates its one parameter, runs the result through the key converter and asks the dictionary about that key. Remove does the same and returns whether something was removed. TryGetValue also declares exactly one parameter, named key. The header comment, on the other hand, says that index lookups work with one key or an array of keys, so the language already has a notion of several keys at once. It just stops at the indexer.

The gap shows as soon as an expression has to deal with optional or required groups of entries. To verify that three settings exist, the author writes three ContainsKey calls and joins them. To drop three temporary entries, the author writes three Remove calls, each of which returns a boolean rather than the dictionary, so they do not chain. Nothing among these functions says which keys are absent, and taking a subset means copying with Clone and then deleting from the copy.

The tempting shortcut is to let ContainsKey, TryGetValue and Remove accept arrays themselves. I decide against it. Today an array passed to ContainsKey goes to the converter as one value and is treated as one key, which probably just answers false. Reinterpreting it would also make the result ambiguous: ContainsKey over an array could mean all or any, and Remove would have to choose between a boolean and a count. Separate names keep the existing results exactly as they are and say what they mean.

So I add seven functions, each with one parameter called keys. ContainsAllKeys and ContainsAnyKey answer the two boolean questions. GetMissingKeys returns the absent keys in the order given. TryGetValues reads without failing on gaps. RemoveKeys deletes a group and reports how many entries went. Pick and Omit build a new dictionary from the kept part.

I choose a single parameter over a variadic list because it matches how an array of keys already reaches an index lookup, and because a key list is often itself a value held in a variable. A plain key is accepted too, so Pick with one key needs no wrapping. All seven go through one private helper, ConvertToKeys, which asks GetContextArray whether the argument is an array. If it is, each element is converted on its own; if the answer is null, the whole argument is converted as the only key.

Converting per element matters more than it looks. The summary on the registration method promises that keyConverterFunc is applied to every key coming from an expression, so that lookups, inserts and removals share one key form. Converting the array as a whole would break that promise. I extend the summary to say that an array of keys is converted element by element, and the header to mention the new functions.

Take a root holding a with value 1 and b with value 2. Today, finding out whether both a and c exist means two calls, ContainsKey for a giving true and ContainsKey for c giving false, joined by hand. With the new functions and the array of a and c, ContainsAllKeys gives false, ContainsAnyKey gives true and GetMissingKeys gives an array with just c. On the same root, TryGetValues with c then a returns two elements: EmptyResult.Instance first, then 1.

For deletion, Remove with a returns true today and a second Remove with a returns false. RemoveKeys with the array a, c, a returns 1, because c was never there and the second a is already gone by then. I return the count as a long, since I expect whole numbers in expressions to be handled in that form. Every key is converted before the first removal, so a converter that throws on a later element leaves the dictionary as it was.

Pick with a and c on that root gives a new dictionary holding only a with value 1; the absent key is skipped rather than stored as an empty entry. Omit with the same keys gives a new dictionary holding only b with value 2. Neither touches the source. Both return a ConcurrentDictionary, the type Clone already produces, so the result should be usable wherever a clone is. With object keys it is an IDictionary of object to object, which is what the type mapping in the base context recognises, so further calls on it resolve to this same context.

The copies are shallow. A nested list or dictionary stored under a is the same instance in the picked result and in the source, as it is for Clone, whose constructor call copies only the entries. Deep copying here would be surprising next to Clone and would cost more, so I leave that alone.

An empty array deserves a deliberate answer. It names no key, so ContainsAllKeys is true and ContainsAnyKey is false, following the usual rule for all and any. GetMissingKeys and TryGetValues return empty arrays, RemoveKeys returns 0, Pick returns an empty dictionary and Omit returns a full copy. I note the boolean pair in a comment, since that is where a reader may pause.

Two limits are worth knowing. A null key still fails inside the dictionary itself, and in RemoveKeys the keys before it would already be removed by then. Also, Pick and Omit build results with the default key equality, as Clone does. If some root were created with a looser comparer, for instance one that ignores case, Omit could keep an entry whose stored spelling differs from the requested one. Whether such roots exist still has to be checked, but the converter is meant to bring keys to one form, so I do not add handling for it.

Registration has one visible side effect. According to the header, the instance overrides look in the base context first and only then in the dictionary, and dictionary entries can be called as functions. An entry named Pick that holds something callable will therefore no longer be reached by a plain call to Pick, exactly as happens today for an entry named Clone. The entry itself remains stored and readable by key. Since the registration is shared by every context type with such a root, the string-keyed context probably gains the functions as well, with its own converter.

Tests should pin down each function with a mixed array of present and absent keys, with a single key and with an empty array. They should check that TryGetValues keeps the requested order, that RemoveKeys counts a repeated key once, and that the source is unchanged after Pick and Omit. One case with numeric keys is useful to prove that every element passes through the converter, and one for ContainsKey, TryGetValue and Remove should confirm that their single-key results have not moved.

@@ -6,6 +6,9 @@
  * in the base context first and fall back to the dictionary, so dictionary entries can be read as
  * plain identifiers or called as functions. They also support index lookups with one key or an
  * array of keys.
+ * ContainsAllKeys, ContainsAnyKey, GetMissingKeys, TryGetValues, RemoveKeys, Pick and Omit accept
+ * an array of keys, or a single key, as their only argument. Pick and Omit return a new dictionary
+ * and leave the root unchanged.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Shared by any context type whose root is an IDictionary&lt;T, object&gt;.
         /// keyConverterFunc is applied to every key coming from an expression, so lookups, inserts
-        /// and removals all use the same key form.
+        /// and removals all use the same key form. Where a function takes an array of keys, it is
+        /// applied to each element and not to the array.
         /// </summary>
         public static void RegisterDictionaryTypeToFunctionLibrary<TContextType, T>(Func<object, T> keyConverterFunc)
         {
@@ -89,6 +93,27 @@
                     var key = context.EvaluateChildExpression(args.Parameters[0]);
                     return dictionary.ContainsKey(keyConverterFunc.Invoke(key));
                 }),
+                // An empty array names no key, so ContainsAllKeys is true and ContainsAnyKey is
+                // false for it.
+                Function("ContainsAllKeys", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    return keys.All(key => dictionary.ContainsKey(key));
+                }),
+                Function("ContainsAnyKey", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    return keys.Any(key => dictionary.ContainsKey(key));
+                }),
+                Function("GetMissingKeys", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    // Keeps the order of the argument. The keys are returned in converted form.
+                    return keys.Where(key => !dictionary.ContainsKey(key)).ToArray();
+                }),
                 Function("TryGetValue", new[] { Parameter("key") }, (context, args) =>
                 {
                     var dictionary = AsDictionary<TContextType, T>(context);
@@ -101,12 +126,37 @@
                     }
                     return value;
                 }),
+                Function("TryGetValues", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    // One element per key, in the same order. As in TryGetValue, a missing key
+                    // yields EmptyResult.Instance.
+                    return keys.Select(key => dictionary.TryGetValue(key, out var value) ? value : EmptyResult.Instance).ToArray();
+                }),
                 Function("Remove", new[] { Parameter("key") }, (context, args) =>
                 {
                     var dictionary = AsDictionary<TContextType, T>(context);
                     var key = context.EvaluateChildExpression(args.Parameters[0]);
                     // Returns whether a key was actually removed.
                     return dictionary.Remove(keyConverterFunc.Invoke(key));
+                }),
+                Function("RemoveKeys", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    // All keys are converted before the first removal, so a failing conversion
+                    // leaves the dictionary as it was.
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    var removedCount = 0L;
+                    foreach (var key in keys)
+                    {
+                        if (dictionary.Remove(key))
+                        {
+                            removedCount++;
+                        }
+                    }
+                    // Returns how many entries were actually removed.
+                    return removedCount;
                 }),
                 Function("Extend", new[] { Parameter("other") }, (context, args) =>
                 {
@@ -141,6 +191,19 @@
                     });
                     return dictionary;
                 }),
+                // Pick and Omit return a new dictionary, so further calls do not act on the root.
+                Function("Pick", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    return PickEntries(dictionary, keys);
+                }),
+                Function("Omit", new[] { Parameter("keys") }, (context, args) =>
+                {
+                    var dictionary = AsDictionary<TContextType, T>(context);
+                    var keys = ConvertToKeys(context.EvaluateChildExpression(args.Parameters[0]), keyConverterFunc);
+                    return OmitEntries(dictionary, keys);
+                }),
                 Function("Clone", context => new ConcurrentDictionary<T, object>(AsDictionary<TContextType, T>(context)))
             );
         }
@@ -231,6 +294,51 @@
             return DeepCloneCalculationObject;
         }
 
+        /// <summary>
+        /// Turns the argument of a function that takes several keys into converted keys. An array
+        /// gives one key per element, in the same order. Anything else is taken as a single key.
+        /// </summary>
+        private static T[] ConvertToKeys<T>(object keys, Func<object, T> keyConverterFunc)
+        {
+            var keyArray = keys.GetContextArray();
+            if (keyArray == null)
+            {
+                return new[] { keyConverterFunc.Invoke(keys) };
+            }
+            return keyArray.Select(item => keyConverterFunc.Invoke(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies only the entries with the given keys. Keys that the dictionary does not have are
+        /// skipped. The values themselves are not cloned.
+        /// </summary>
+        private static IDictionary<T, object> PickEntries<T>(IDictionary<T, object> dictionary, T[] keys)
+        {
+            var result = new ConcurrentDictionary<T, object>();
+            foreach (var key in keys)
+            {
+                if (dictionary.TryGetValue(key, out var value))
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all entries except those with the given keys. The values themselves are not
+        /// cloned.
+        /// </summary>
+        private static IDictionary<T, object> OmitEntries<T>(IDictionary<T, object> dictionary, T[] keys)
+        {
+            var result = new ConcurrentDictionary<T, object>(dictionary);
+            foreach (var key in keys)
+            {
+                result.TryRemove(key, out var removedValue);
+            }
+            return result;
+        }
+
         internal static IDictionary<T, object> AsDictionary<TContextType, T>(BaseContext context)
         {
             // A direct cast of the root. A root that is not an IDictionary<T, object> throws here.
